While picking heroes to sell, the player sees only how many are chosen and the total price. The confirmation names at most the highest rank, so one valuable hero and five look the same there. The sell window should be able to show how many of the chosen heroes belong to each rank, highest first, with the ranks that trigger the stronger confirmation standing out. The display must be optional per layout, with its wording and highlight colour adjustable in the inspector. Existing layouts, the price text and the confirmation must behave as they do now.

The selection callback stores the list, walks it once, and fills one label from string 1125 with two values: the number of heroes and the summed sell price. Nothing in that text says which heroes make up the number. For a screen whose result is that heroes are gone, that is thin information at the moment the player is still choosing.

The confirm handler knows a little more. It walks the same list again, sums the price again and also tracks the highest rank. With a highest rank of 2 or less it uses string 1126 with count and price; above that it uses string 1127, which also receives the highest rank. That is the only place where rank reaches the player, and it is a single number. A selection of one rank 4 hero and five rank 1 heroes passes 6 and 4, and so does a selection of five rank 4 heroes and one rank 1 hero. Only the price differs.

So the need is a count per rank, visible while selecting. I want it on the window and not in the alert, because the alert's sentences come from string data with fixed arguments. Passing more arguments would do nothing until those strings change, and new string numbers would rest on data this class does not own. A separate label leaves both sentences alone and gives the information earlier.

The label has to be optional. The window's controls are public fields, probably wired in a prefab, and a layout that exists today has nothing assigned to a new field. If the label were assumed present, showing the window in such a layout would throw. With a null check in the two places that touch it, an unassigned label simply means the breakdown is not shown, and the price label is filled as before.

Wording is the next question. I have no string number for a rank entry and should not make one up, so the entry format is an inspector field with rank as argument 0 and count as argument 1. The default, "R{0} x{1}", is short and mostly digits. A layout with a star glyph in its font can use that instead without touching the code.

Highlighting should agree with the alert. The handler has the limit as a bare 2 in its comparison; if the label had its own copy, the two could drift, and a rank could look harmless in the window yet trigger the stronger text. I give that limit a name and use it in both places. The comparison stays "2 or less is plain", so the choice between 1126 and 1127 does not move.

For the colour I rely on NGUI's inline codes, where a hex colour in square brackets opens a colour and [-] closes it. One label can then hold plain and highlighted entries together. This needs the label to have encoding enabled, which is the usual setting but still has to be checked when the label is placed. The colour is an inspector string too, and an empty one leaves every entry in the label's own colour.

Counting needs the same static data lookup that both existing loops do. Adding a third loop, or growing the first until it matches the second, would leave two versions of the same sum to keep in step. I prefer one pass that returns price, highest rank and count per rank, used by the callback and by the confirm handler. The handler still computes at click time from the stored list, so its timing is unchanged.

For the counts themselves, a sorted dictionary keyed by rank would be the obvious container, but the rank already fits a byte, since it is assigned to one without a cast. An array of 256 integers therefore covers every possible rank with no bounds check, and walking it down from the highest rank gives the order I want for free. It also avoids generic collections over value types, which can be troublesome on Unity platforms compiled ahead of time.

Take heroes of ranks 1, 3 and 3 with sell prices of 100, 300 and 300. Today the callback formats string 1125 with 3 and 700, and that is all the window shows. Afterwards 1125 still gets 3 and 700, and an assigned label with default settings receives "[ff6060]R3 x2[-]  R1 x1": two highlighted rank 3 heroes first, then the rank 1 hero. Pressing confirm picks string 1127 with 3, 3 and 700, as it does now.

A selection of two rank 2 heroes at 200 each shows the other side of the limit. The label reads "R2 x2" with no colour code, and the alert uses string 1126 with 2 and 400. An empty but non-null list yields no entries, so the label becomes blank, while the price text is formatted with 0 and 0 as today. The confirm handler only returns early on a null list, so an empty one still reaches string 1126 with zeros; I leave that as it is.

Heroes without static data need a decision. Both present loops skip them for the price, and the confirm loop skips them for the rank, yet they are part of the list's count. Their rank is unknown, so I leave them out of the breakdown as well. The per-rank numbers can then add up to less than the displayed count, which is honest about what is known and better than filing them under an invented rank 0. A hero whose data really says rank 0 is still counted, because the walk goes down to 0 inclusive.

Starting over matters too. The setup code blanks the price label and drops the stored list before it creates a new selector. The breakdown has to be blanked at the same point, otherwise a reopened window could show the ranks of the previous selection next to an empty price. Doing it before the selector is created also means that a callback fired during creation would not be wiped afterwards.

A test should pin down the order of entries, the omission of ranks with no heroes, the highlight starting at rank 3 and not at 2, and the empty colour setting. It should also cover a hero with no static data, an unassigned label, and the label being blank after the window is shown again. For the existing behaviour, it is worth checking that strings 1125, 1126 and 1127 receive the same arguments as before for a selection on each side of the limit.

@@ -1,13 +1,15 @@
 /*
  * Lets the player pick heroes to sell and confirms the sale with the server. Init builds a
  * HeroSelectWnd whose selection callback stores the chosen list and shows the count and total sell
- * price. The confirm button opens a yes/no alert whose wording depends on the highest rank
+ * price, plus the number of heroes per rank when a label for it is assigned. The confirm button
+ * opens a yes/no alert whose wording depends on the highest rank
  * selected, and only its yes answer sends C2M_FireHero with the heroes' unique IDs. Showing the
  * window also sets the title, background and music and rebuilds the selector; hiding it destroys
  * the selector.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using TELRELIN.NetworkTasks;
 using TELRELIN.GameData;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -19,6 +21,20 @@
     public GameObject m_ConfirmBtn;
     public GameObject m_CancelBtn;
     public UILabel m_TotalPrice;
+    /// <summary>
+    /// Optional label for the number of selected heroes per rank. Leave it unassigned in a layout
+    /// that does not show it.
+    /// </summary>
+    public UILabel m_RankCount;
+    /// <summary>
+    /// Text of one entry in m_RankCount: {0} is the rank, {1} the number of selected heroes.
+    /// </summary>
+    public string m_RankCountFormat = "R{0} x{1}";
+    /// <summary>
+    /// NGUI colour code (RRGGBB) for the ranks that lead to the high rank alert. Empty keeps the
+    /// label's own colour.
+    /// </summary>
+    public string m_HighRankColor = "ff6060";
     #endregion
 
     #region Private Property
@@ -29,6 +45,25 @@
     /// </summary>
     private HERO_LIST m_HeroList = null;
     private bool m_bShow;
+
+    /// <summary>
+    /// Highest rank that is still sold with the plain alert text and shown without highlight.
+    /// </summary>
+    private const byte NORMAL_RANK_MAX = 2;
+    private const string RANK_SEPARATOR = "  ";
+
+    /// <summary>
+    /// Totals of one selection. Heroes without static data are not part of any of them.
+    /// </summary>
+    private class SellSummary
+    {
+        public int nTotalPrice = 0;
+        public byte nMaxRank = 0;
+        /// <summary>
+        /// Number of heroes, indexed by rank; it has room for every value of a byte.
+        /// </summary>
+        public int[] nRankCount = new int[byte.MaxValue + 1];
+    }
     #endregion
 
     #region MonoBehaviour function
@@ -62,6 +97,8 @@
         }
 
         m_TotalPrice.text = string.Empty;
+        if (m_RankCount != null)
+            m_RankCount.text = string.Empty;
         m_HeroList = null;
         m_HeroSelectWnd = HeroSelectWnd.Create(transform,
             new Vector3(0, 0, -100),
@@ -82,13 +119,56 @@
 
         m_HeroList = list;
 
-        int nTotalPrice = 0;
+        SellSummary summary = SummarizeSelection();
+        m_TotalPrice.text = string.Format(_STRINGDATA_.GetString(1125), m_HeroList.Count, summary.nTotalPrice);
+        ShowRankCount(summary);
+    }
+
+    /// <summary>
+    /// Adds up the sell price, the highest rank and the heroes per rank of the stored list, which
+    /// must not be null. Heroes without static data are skipped.
+    /// </summary>
+    private SellSummary SummarizeSelection()
+    {
+        SellSummary summary = new SellSummary();
         foreach (DB_HERO_DATA data in m_HeroList)
         {
-            if (_GAMEDATA_<uint, _HERODATA_>.GetData(data.uXID) != null)
-                nTotalPrice += _GAMEDATA_<uint, _HERODATA_>.GetData(data.uXID).SellPrice();
-        }
-        m_TotalPrice.text = string.Format(_STRINGDATA_.GetString(1125), m_HeroList.Count, nTotalPrice);
+            _HERODATA_ hData = _GAMEDATA_<uint, _HERODATA_>.GetData(data.uXID);
+            if (hData == null)
+                continue;
+
+            summary.nTotalPrice += hData.SellPrice();
+            summary.nRankCount[hData.cRank]++;
+            if (hData.cRank > summary.nMaxRank)
+                summary.nMaxRank = hData.cRank;
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// Lists the selected ranks from high to low and leaves out ranks without heroes. Ranks above
+    /// NORMAL_RANK_MAX are coloured, so they match the ones the alert warns about.
+    /// </summary>
+    private void ShowRankCount(SellSummary summary)
+    {
+        if (m_RankCount == null)
+            return;
+
+        StringBuilder text = new StringBuilder();
+        for (int nRank = summary.nMaxRank; nRank >= 0; nRank--)
+        {
+            if (summary.nRankCount[nRank] == 0)
+                continue;
+
+            string strEntry = string.Format(m_RankCountFormat, nRank, summary.nRankCount[nRank]);
+            if (nRank > NORMAL_RANK_MAX && !string.IsNullOrEmpty(m_HighRankColor))
+                strEntry = "[" + m_HighRankColor + "]" + strEntry + "[-]";
+
+            if (text.Length > 0)
+                text.Append(RANK_SEPARATOR);
+            text.Append(strEntry);
+        }
+        m_RankCount.text = text.ToString();
     }
 
     /// <summary>
@@ -100,27 +180,16 @@
     {
         if (m_HeroList == null)
             return;
-        byte nMaxRank = 0;
-        int nTotalPrice = 0;
-        foreach (DB_HERO_DATA data in m_HeroList)
-        {
-            _HERODATA_ hData = _GAMEDATA_<uint, _HERODATA_>.GetData(data.uXID);
-            if (hData != null)
-            {
-                nTotalPrice += hData.SellPrice();
-                if (hData.cRank > nMaxRank)
-                    nMaxRank = hData.cRank;
-            }
-        }
+        SellSummary summary = SummarizeSelection();
 
         AlertYesNo ayn;
-        if (nMaxRank <= 2)
+        if (summary.nMaxRank <= NORMAL_RANK_MAX)
             ayn = AlertYesNo.Create(transform, new Vector3(0, 0, -200),
-                string.Format(_STRINGDATA_.GetString(1126), m_HeroList.Count, nTotalPrice),
+                string.Format(_STRINGDATA_.GetString(1126), m_HeroList.Count, summary.nTotalPrice),
                 this.SendSellHeroList, null, string.Empty, string.Empty, false, true, false);
         else
             ayn = AlertYesNo.Create(transform, new Vector3(0, 0, -200),
-                string.Format(_STRINGDATA_.GetString(1127), m_HeroList.Count, nMaxRank, nTotalPrice),
+                string.Format(_STRINGDATA_.GetString(1127), m_HeroList.Count, summary.nMaxRank, summary.nTotalPrice),
                 this.SendSellHeroList, null, string.Empty, string.Empty, false, true, false);
     }
 
